Script hubs saved before script references stored a full location keep only a script name. When such a save loads, the name is cut down to its bare file name, so a script kept in a subfolder of the user scripts folder ("dir/a.lua") is pointed at "a.lua" at the top level. That file may not exist, or it may be a different script. A stored name that is empty still produces a reference to a script with an empty path.

Old saves should keep the folders of relative names, in one consistent spelling whichever platform wrote them. Names that cannot sit under the user scripts folder should keep the file-name fallback. A hub whose flag says it has a script but which names none should load with no script.

Reading a `ScriptReferenceData` at object version 3 or later takes the location straight from the nested "relativePath" object. Below version 3, the serializer reads a plain "name" string and builds the location with `ScriptLocation.UserScript(System.IO.Path.GetFileName(name))`. The comment above that call states the consequence: "dir/a.lua" becomes "a.lua". Whatever folder structure the player had under the user scripts root is thrown away on the first load of an old save. The hub then points at a top-level file with the same name. That file may be missing, or it may be an unrelated script with the same name.

`GetFileName` was probably a cheap way to cope with names that were full paths. A relative name, though, is already a path under the user scripts root and needs no cutting. The legacy conversion should tell the two cases apart rather than treat every name as a possible absolute path.

There is a second problem in the same branch. `hasScript` is read before the name, and afterwards the option is rebuilt from `hasScript` alone. If an old save has `hasScript` true and an empty name, the result is a present option whose location has an empty relative path. That reference cannot resolve to anything. Treating it as "no script" is both more honest and easier for the rest of the program to handle.

Separators are a further issue. `GetFileName` splits on the platform's separators. On Windows, "dir\\a.lua" gives "a.lua". On other platforms the backslash is an ordinary character, so the whole "dir\\a.lua" is kept as one file name. The same save therefore converts differently depending on where it loads. If the conversion now keeps folders, it has to settle on one spelling, so I normalise to forward slashes myself instead of relying on `System.IO.Path`.

I put the conversion on `ScriptLocation`, next to `UserScript`, so the reference's serializer stays short. There are two public helpers. `NormalizeRelativePath` trims the input, turns backslashes into forward slashes, splits on '/', drops empty and "." segments, and joins the rest with single slashes through a `StringBuilder`. That builder is why `System.Text` joins the imports. `TryFromLegacyName` normalises the stored name and returns false if nothing is left. It falls back to the last segment when the name looks rooted or contains a ".." segment. It returns false when that segment is itself "..". Otherwise it hands the path to `UserScript`, so root and id come out exactly as they do today. Two small private helpers do the rooted check and the ".." scan.

The rooted check has to look at the trimmed original name, not the normalised one. Normalising strips leading separators, so "/home/me/a.lua" would turn into a harmless-looking "home/me/a.lua". I also avoid `System.IO.Path.IsPathRooted`. It does not treat "C:\\..." as rooted on non-Windows platforms, and on some runtimes it can throw on characters that are legal in a save string. A leading '/' or '\\', or a ':' as the second character, covers absolute paths from either family of platforms.

Names containing ".." keep the old behaviour of using only the file name. A location is always relative to a root, and a path that climbs out of its folder has no sensible place under the user scripts root. This is the same fallback those names get today, not a new rule, and I note it in the doc comment.

I considered normalising `relativePath` inside `ScriptLocation.Serialize` as well, so that current-format saves would also come out canonical. That would change what loads from version 3 and later data. On the writing side it would also alter the in-memory value as a side effect of saving. Neither is part of this need, so normalisation applies only where an old name is converted. `UserScript` also stays as it is, so `UserScript("walk.lua")` still yields exactly "walk.lua".

In the serializer, the legacy branch now calls `TryFromLegacyName` and clears `hasScript` when it fails. When `TryFromLegacyName` fails, `location` is left at its default, and the existing rebuild line then produces the default option. The stored format does not change. The same keys are read at the same versions, and writing still goes through the version 3 and later branch, because this type reports version 4. The "wasOpen" handling after the rebuild is untouched. The comments above the legacy branch and above the rebuild both describe behaviour that changes, so I rewrite them. I also extend the header comment to say that old names keep their folders.

Here are some concrete cases for an old save with `hasScript` true. With name "dir/a.lua", the current lines give a UserScripts location "a.lua", and the new lines give "dir/a.lua". With name "./sub//b.lua", the current lines give "b.lua", and the new lines give "sub/b.lua". With "C:\\Scripts\\walk.lua", the current lines give "walk.lua" on Windows but the whole string elsewhere; the new lines give "walk.lua" everywhere. "../shared/c.lua" gives "c.lua" under both. An empty name currently gives a present option with an empty path; now it gives no script. With `hasScript` false, the option stays empty in every case, as before.

Names without a folder, such as "walk.lua", convert exactly as before to a UserScripts location "walk.lua". Existing expectations of that shape keep holding. `ScriptHubData.Create`, `Clone` and the hub's own serialization are unaffected.

Tests should load version 1 and version 2 payloads and check several things. "dir/a.lua" keeps its folder. Backslash and doubled-slash spellings come out as "dir/a.lua". A rooted Windows path and a rooted Unix path both reduce to the file name. A ".." name falls back to the file name, and a bare ".." yields no script. An empty or whitespace name with the flag set yields no script. The tests should also check that a version 4 round trip of `UserScript("walk.lua")` still reads back unchanged.

@@ -3,9 +3,11 @@
  * file given by root directory, relative path and id. ScriptHubData serializes these two parts as
  * nested objects under "ports" and "script". ScriptReferenceData holds most of the version logic:
  * it reads older layouts that stored only a name, or an extra open flag, and converts them into
- * the current form.
+ * the current form. Old relative names keep their folders under the user scripts root; names that
+ * cannot sit under that root keep only their file name.
  */
 using System;
+using System.Text;
 using Algebraic;
 using BeauData;
 using BeauUtil;
@@ -83,11 +85,92 @@
             };
         }
 
+        /// <summary>
+        /// Converts a name stored by script references before version 3 into a user-script
+        /// location. Relative names keep their folders, so "dir/a.lua" stays "dir/a.lua". Rooted
+        /// names, and names that step outside their folder with "..", cannot be placed under the
+        /// user scripts root and keep only their file name. Returns false if no file name remains.
+        /// </summary>
+        public static bool TryFromLegacyName(string inName, out ScriptLocation outLocation)
+        {
+            outLocation = default;
+            string path = NormalizeRelativePath(inName);
+            if (path.Length == 0)
+            {
+                return false;
+            }
+
+            if (IsRootedName(inName.Trim()) || HasParentSegment(path))
+            {
+                int lastSlash = path.LastIndexOf('/');
+                path = lastSlash < 0 ? path : path.Substring(lastSlash + 1);
+            }
+
+            if (path == "..")
+            {
+                return false;
+            }
+
+            outLocation = UserScript(path);
+            return true;
+        }
+
+        // Treats a leading separator or a drive letter ("C:") as a rooted name, whichever
+        // platform the save was written on.
+        private static bool IsRootedName(string inTrimmedName)
+        {
+            if (inTrimmedName.Length > 0 && (inTrimmedName[0] == '/' || inTrimmedName[0] == '\\'))
+            {
+                return true;
+            }
+            return inTrimmedName.Length > 1 && inTrimmedName[1] == ':';
+        }
+
+        private static bool HasParentSegment(string inNormalizedPath)
+        {
+            foreach (string segment in inNormalizedPath.Split('/'))
+            {
+                if (segment == "..")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Serialize(Serializer ioSerializer)
         {
             ioSerializer.Enum("root", ref root);
             ioSerializer.Serialize("path", ref relativePath);
             ioSerializer.Serialize("id", ref steamId);
+        }
+
+        /// <summary>
+        /// Rewrites a path under a script root into one canonical spelling: forward slashes only,
+        /// no empty or "." segments and no leading or trailing separator. Null or blank input gives
+        /// an empty string. ".." segments are left in place.
+        /// </summary>
+        public static string NormalizeRelativePath(string inPath)
+        {
+            if (string.IsNullOrWhiteSpace(inPath))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(inPath.Length);
+            foreach (string segment in inPath.Trim().Replace('\\', '/').Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append('/');
+                }
+                builder.Append(segment);
+            }
+            return builder.ToString();
         }
     }
 
@@ -116,14 +199,20 @@
             if (ioSerializer.ObjectVersion >= 3) {
                 ioSerializer.Object("relativePath", ref location);
             } else {
-                // Versions before 3 kept only a name string; it becomes a user-script location
-                // holding just the file name, so "dir/a.lua" becomes "a.lua".
+                // Versions before 3 kept only a name string. Relative names become user-script
+                // locations that keep their folders, so "dir/a.lua" stays "dir/a.lua"; names that
+                // cannot sit under the user scripts root keep only their file name. A set flag with
+                // no usable name behind it is read as no script.
                 string name = "";
                 ioSerializer.Serialize("name", ref name);
-                location = ScriptLocation.UserScript(System.IO.Path.GetFileName(name));
+                if (!ScriptLocation.TryFromLegacyName(name, out location))
+                {
+                    hasScript = false;
+                }
             }
             // Rebuilding the option from hasScript leaves it unchanged on writing; on reading, it
-            // drops the location if the stored flag was false.
+            // drops the location if the stored flag was false or a legacy name held no usable
+            // file name.
             scriptPath = hasScript ? new QuickOption<ScriptLocation>(location) : default;
 
             // Versions 2 and 3 stored a "wasOpen" flag, which is serialized through a local and
